The calculator misreads a signed number or bracket straight after * or /: "6*-2" comes out as 4 instead of -12. Such a + or - should count as the operand's sign, so that correctly written expressions get the right answer. Results for other well-formed expressions must not change.

TextValue describes its method as a right-recursive split: whatever follows a + or - is evaluated as a whole, with its first term negated after a -. That holds when the sign separates two terms, but nothing here distinguishes a separator from a sign that belongs to an operand. In "6*-2" the minus splits the text too, so the result is 6+(-2)=4 and the multiplication is lost. "6/-2" also gives 4 instead of -3, and "6*+2" gives 8 instead of 12.

The parser already has what it needs to tell the cases apart. When a + or - arrives and previousPart is Multi or Div, no operand has started yet, so the character can only be a sign. I could put the minus into saveText and let the number conversion deal with it, but that breaks on "6*-(2)", where a bracket follows and a lone "-" would be left to convert. Negating the running answer is simpler: (-6)*2 equals 6*(-2), the same holds for division, and it makes no difference whether a number or a bracket comes next. Setting currentPart back to previousPart keeps the * or / pending, so the rest of the loop should probably treat the sign as if it were a space.

With this, "6*-2" turns 6 into -6 and then multiplies by 2, giving -12. "6*-2+1" gives -11, because the later + still splits, where today it gives 6+(-2+1)=5. Repeated signs cancel, so "6*--2" gives 12. An unfinished "6*-" changes from 6 to -6, which I accept because the input is malformed. A zero product such as "6*-0" becomes negative zero, which still compares equal to 0 but may print as "-0" on newer runtimes.

The comment in TextValue would no longer be true without the exception, so it has to mention it. Tests should pin down both operators with both signs, a signed bracket, a space before the sign, a signed operand inside a subtraction such as "8-6*-2" giving 20, and the existing "8-2+1" giving 7.

@@ -18,6 +18,8 @@
         {
             // Evaluates with a right-recursive split. Anything after + or - is evaluated as a
             // whole, its first term negated after a -, so "8-2+1" gives 8+(-2+1)=7.
+            // A + or - right after * or / does not split; it is the sign of the next operand, so
+            // "6*-2+1" gives -12+1=-11.
             return value(text + "#", false);
             
         }
@@ -69,6 +71,20 @@
                     case '(': currentPart = calcPart.LParentese; break;
                     case ')': currentPart = calcPart.RParantese; break;
                     case '#': currentPart = calcPart.EndLine; break;
+                }
+
+                // A + or - right after * or / is the sign of the operand that follows. A minus is
+                // moved to the running answer, which works for a number and for a bracket, and
+                // the * or / stays pending.
+                Boolean isSign = (previousPart == calcPart.Multi || previousPart == calcPart.Div)
+                    && (currentPart == calcPart.Add || currentPart == calcPart.Sub);
+                if (isSign)
+                {
+                    if (currentPart == calcPart.Sub)
+                    {
+                        answer = -answer;
+                    }
+                    currentPart = previousPart;
                 }
 
                 if (currentPart==calcPart.Number)
